The backward air attack only switches to its heavier descent settings once the character is actually falling. Designers have no way to bring the fall in earlier, for example to make the move feel snappier after the push, without changing the push itself. Add an optional per-character setting that names a frame from which the descent gravity and horizontal friction take over, even while the character is still rising. When the setting is zero or negative, the move must behave exactly as it does now. The push frame must keep its own gravity on the frame it fires.

Today the descent block in `Update` fires only when two things hold: `personagem.Velocidade.Y > 0f` and `personagem.Atrito.X == 0f`. When they do, it writes `AtritoHorizontalDescida` into the X friction and `GravidadeDescida` into the Y acceleration. The first condition ties the heavier settings to the moment the character starts moving downward. After the push at `FrameImpulso` gives an upward `ImpulsoVertical`, that moment depends entirely on how strong the impulse is and how strong the lighter `Gravidade` is. A designer who wants a shorter float at the top has to retune the impulse or the gravity, and that also changes the push itself.

The gap is that there is no frame-based way to start the descent. All the other phases of this move are keyed to frames from the constants table (`FramePararNoAr`, `FrameSom`, `FrameImpulso`). The descent is the one phase that is not. I want to add a `FrameDescida` constant that reads the same way the others do, through `Constantes.CristianoB.Int`. From that frame on, the descent settings may apply even while the character is still rising. A value of zero or less switches the option off.

I put the decision in a small private helper, `DeveIniciarDescida(frameAtual)`. I do not want to grow the `if` into a long expression. The helper returns true as soon as the character is falling, which keeps the present rule. Otherwise it returns true only when three things hold: the option is on, `frameAtual >= FrameDescida`, and `frameAtual > FrameImpulso`. The descent block keeps its `personagem.Atrito.X == 0f` guard and then calls the helper. So the block still runs at most once per attack in the usual case, and the existing comment about `AtritoHorizontalDescida` possibly being zero stays true. I update that comment, because it currently says the block runs "while falling", which would no longer be the only trigger.

Why require `frameAtual > FrameImpulso`? Inside `Update` the impulse event comes before the descent block in the same call. If a designer set `FrameDescida` equal to or below `FrameImpulso`, the forced descent could fire on the impulse frame itself. `GravidadeDescida` would overwrite the `Gravidade` that `AplicarFisica` just set, and the push would lose its own gravity before it ever moved. It could also fire earlier still, and then the impulse would reset things in ways that depend on what `AplicarFisica` does to friction. Gating on the impulse frame keeps the order "push, then descent" whatever value is stored.

I considered another approach: replace the `Atrito.X == 0f` trick with a bool field that is reset in `OnInicializar`. That would make the "runs once" rule independent of the constant's value. But it changes behaviour when `AtritoHorizontalDescida` is zero, because the block currently keeps reasserting `GravidadeDescida` each falling frame in that case. It is also a separate concern. Keeping the existing guard means the only new behaviour is the one the option asks for.

Two examples, using illustrative constants with `FrameImpulso` at 5. With `FrameDescida` at 0, the helper's second branch is always false. The block behaves exactly as before: on the first update where `Velocidade.Y > 0f` and `Atrito.X == 0f`, it applies the descent settings. With `FrameDescida` at 9, suppose the character is still rising on frame 9, with negative `Velocidade.Y`. Today nothing happens on that frame and `Gravidade` stays in force. With the new lines, frame 9 passes all three checks (9 > 0, 9 >= 9, 9 > 5). If `Atrito.X` is zero, friction X becomes `AtritoHorizontalDescida` and acceleration Y becomes `GravidadeDescida`. Physics runs before the frame events, so the heavier fall is first felt on the next update, as with the other events here.

`FrameDescida` at 3 with `FrameImpulso` at 5 shows the guard at work. Frames 3 and 4 fail `frameAtual > FrameImpulso`. Frame 5 fails as well. The first frame that can force the descent is 6. If the character is already falling before then, the falling branch triggers as it always did.

There are some edge cases. If the attack ends by the animation running out, `Update` returns before the descent block, so nothing new happens there. `Finalizar` still lifts Y acceleration to at least `GravidadeDescida` on any exit, so leaving mid-attack falls as before. If the forced descent has already set `GravidadeDescida`, `Finalizar` finds nothing to raise. Landing detection comes after the descent block and is unaffected. The helper reads `FrameDescida` once into a local, so a call that gets past the falling check does one lookup, not two.

One thing still has to be checked. The constants data for this character probably needs a `TrafTrasNoAr.FrameDescida` entry. If `Constantes.CristianoB.Int` throws on a missing key, the entry must exist before this ships, set to 0 to keep today's feel. I also update the class summary so the description of the descent phase mentions the new trigger.

A test should pin down several cases. With the constant at 0, the descent settings appear on exactly the same update as today. With the constant after `FrameImpulso`, they appear on that frame even while `Velocidade.Y` is negative. With the constant at or before `FrameImpulso`, they never appear on or before the impulse frame, and `Aceleracao.Y` equals `Gravidade` right after the impulse update.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Backward air attack. Entry sets friction; FramePararNoAr stops motion; FrameImpulso pushes
-	/// with its own gravity; descent switches to heavier settings. It ends in flight, "PararVoo",
-	/// or a landing.
+	/// with its own gravity; descent switches to heavier settings, either once the character is
+	/// falling or, when FrameDescida is set, from that frame on (always after FrameImpulso). It
+	/// ends in flight, "PararVoo", or a landing.
 	/// </summary>
 	public class EstadoTrafTrasNoAr : EstadoPersonagem
 	{
@@ -81,6 +82,15 @@
 			get { return Constantes.CristianoB.Int("TrafTrasNoAr.FrameSom"); }
 		}
 
+		/// <summary>
+		/// Frame from which the descent settings may apply even while the character still rises.
+		/// Zero or less turns this off, so the descent begins only when falling.
+		/// </summary>
+		private int FrameDescida
+		{
+			get { return Constantes.CristianoB.Int("TrafTrasNoAr.FrameDescida"); }
+		}
+
 		/* Propriedades Herdadas */
 
 		public override bool DeAtaque
@@ -125,6 +135,24 @@
 			// Entry friction acts on both axes, unlike the other air attacks.
 			personagem.Atrito = new Vector2(AtritoHorizontal, AtritoVertical);
 			personagem.Gana += 10;
+		}
+
+		/// <summary>
+		/// Tells whether the descent settings should take over on this frame: always when
+		/// falling, and also from FrameDescida on when that constant is above zero.
+		/// </summary>
+		private bool DeveIniciarDescida(int frameAtual)
+		{
+			// Falling always starts the descent, as it did before FrameDescida existed.
+			if (personagem.Velocidade.Y > 0f)
+			{
+				return true;
+			}
+
+			// Forcing waits until after FrameImpulso: the impulse sets its own Gravidade on its
+			// frame, and the descent must not overwrite it in the same update.
+			int frameDescida = FrameDescida;
+			return frameDescida > 0 && frameAtual >= frameDescida && frameAtual > FrameImpulso;
 		}
 
 		public override void Update(int frameAtual)
@@ -180,9 +208,10 @@
 				personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0f, 0f, 0f, Gravidade);
 			}
 
-			// The Atrito.X == 0 test makes this run once while falling. Afterwards Atrito.X holds
-			// AtritoHorizontalDescida, unless that constant is itself zero.
-			if (personagem.Velocidade.Y > 0f && personagem.Atrito.X == 0f)
+			// The Atrito.X == 0 test makes this run once per attack. Afterwards Atrito.X holds
+			// AtritoHorizontalDescida, unless that constant is itself zero. Besides falling,
+			// FrameDescida can start it while the character still rises.
+			if (personagem.Atrito.X == 0f && DeveIniciarDescida(frameAtual))
 			{
 				personagem.Atrito = new Vector2(AtritoHorizontalDescida, personagem.Atrito.Y);
 				personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeDescida);
